Text typed into the forms or read from imported sheets is stored exactly as it arrives, including stray leading and trailing spaces. A project or record type name entered as " North Portal " is then kept with its padding. It no longer matches the same name typed cleanly, and it shows up misaligned in lists. The same cell text can also differ between an imported row and a hand-entered one.

Every write into the tunnel monitoring entities should strip surrounding whitespace from text values. Null values should stay null, and reading existing data should be unaffected.

Right now the profile has one write map per entity, from CreateUpdateXxxDto to the entity. Project, TunnelMonitoringRecordTypeInfo, CrownSettlementRecord, DisplacementRecord and SubsidenceRecord each have one. All of them are plain CreateMap calls that copy members by name. Nothing touches the values on the way, so a string member lands in the entity exactly as the DTO carries it. The comments on the three record write maps say the import stores each sheet row through these same maps. So these five maps are the single path that both form posts and imported rows probably take into storage. Spreadsheet cells and hand-typed form fields are the usual sources of trailing or leading blanks, and today both get stored verbatim.

Because these five maps already sit on that common path, I want the trimming to live on them. The view-model-to-DTO maps would be the other obvious place. But they only see form posts, and the import bypasses them and builds CreateUpdate DTOs directly, so trimming there would leave imported text untouched. Doing it in each application service would repeat the same logic in five services plus the import, and would be easy to forget for the next entity.

I also do not want a profile-wide CreateMap<string, string> converter. That would apply to every map in the profile. It would include the read maps to the DTOs and the view-model maps, and it would silently change what existing rows look like when they are displayed. AutoMapper's per-map AddTransform scopes a value transformer to a single map and applies it to every destination member of the given type. That is exactly "every text member of this entity on write". It also applies when a service maps a DTO onto an existing entity for an update, not only when it creates a new one.

I will keep one shared expression in a private static readonly field, TrimText, and pass it to AddTransform on each of the five write maps. That way the behaviour is written once. The generic TValue is inferred as string from the Expression<Func<string, string>> type. The lambda returns the value itself when it is null and otherwise value.Trim(), so optional members that were null stay null rather than becoming empty strings. The field needs System for Func and System.Linq.Expressions for Expression, so both usings come in alongside AutoMapper.

For example, a CreateUpdateProjectDto with a text member set to " North Portal " currently produces an entity holding " North Portal "; after this it holds "North Portal". A member holding null gives null both before and after. A whitespace-only value such as "   " currently stays "   " and will become "", which I consider correct for a blank field. Numeric, date and other non-string members are not affected, because the transform only matches string members. The read maps, the view-model maps and the TunnelMonitoringRecord map with its TypeName ignore keep their current form. Rows already stored with padding therefore read back unchanged until they are saved again.

Some comments become incomplete. The header explains what the maps do and now needs a sentence saying that the write maps trim text. The import comments on the three record write maps should also say that text cells are stored trimmed, since that is now part of what those maps do. The registration through AddAutoMapper with AddProfile does not change, because the constructor signature and class name stay the same.

A test should build a mapper from this profile and map a CreateUpdate DTO with padded strings into each entity type. It should assert that the strings come out trimmed and that null members stay null. It should also map onto an existing entity instance to cover the update path. A second check should map a padded entity to its read DTO and confirm the padding survives there, which pins down that only the write direction changed.

@@ -2,8 +2,12 @@
  * Each entity gets four maps: entity to read DTO for results, create or update DTO to entity for
  * writes, view model to DTO for form posts, and read DTO back to view model for edit forms.
  * Members match by name, so renaming a property on one side silently drops that copy. Program
- * registers this profile with AddAutoMapper.
+ * registers this profile with AddAutoMapper. The create or update DTO to entity maps also trim
+ * leading and trailing whitespace from every text member, so form posts and imported sheet rows
+ * store the same value for the same text; null text stays null.
  */
+using System;
+using System.Linq.Expressions;
 using AutoMapper;
 using Zalvotia.Ics.TunnelMonitoring.Infos;
 using Zalvotia.Ics.TunnelMonitoring.Infos.Dtos;
@@ -22,37 +26,48 @@
 /// </summary>
 public class TunnelMonitoringWebAutoMapperProfile : Profile
 {
+    /// <summary>
+    /// Trims text on its way into an entity; null stays null so optional members remain unset.
+    /// </summary>
+    private static readonly Expression<Func<string, string>> TrimText =
+        value => value == null ? value : value.Trim();
+
     public TunnelMonitoringWebAutoMapperProfile()
     {
         CreateMap<Project, ProjectDto>();
-        CreateMap<CreateUpdateProjectDto, Project>();
+        CreateMap<CreateUpdateProjectDto, Project>()
+            .AddTransform(TrimText);
         // The pages post view models; this pair of maps carries form values into service input and
         // existing DTOs back into edit forms.
         CreateMap<CreateEditProjectViewModel, CreateUpdateProjectDto>();
         CreateMap<ProjectDto, CreateEditProjectViewModel>();
 
         CreateMap<Infos.TunnelMonitoringRecordTypeInfo, TunnelMonitoringRecordTypeInfoDto>();
-        CreateMap<CreateUpdateTunnelMonitoringRecordTypeInfoDto, Infos.TunnelMonitoringRecordTypeInfo>();
+        CreateMap<CreateUpdateTunnelMonitoringRecordTypeInfoDto, Infos.TunnelMonitoringRecordTypeInfo>()
+            .AddTransform(TrimText);
         CreateMap<CreateEditTunnelMonitoringRecordTypeInfoViewModel, CreateUpdateTunnelMonitoringRecordTypeInfoDto>();
         CreateMap<TunnelMonitoringRecordTypeInfoDto, CreateEditTunnelMonitoringRecordTypeInfoViewModel>();
 
         CreateMap<Records.CrownSettlementRecord, CrownSettlementRecordDto>();
         // The import also uses this map to store each crown settlement sheet row before splitting
-        // it into groups.
-        CreateMap<CreateUpdateCrownSettlementRecordDto, Records.CrownSettlementRecord>();
+        // it into groups; text cells are stored trimmed.
+        CreateMap<CreateUpdateCrownSettlementRecordDto, Records.CrownSettlementRecord>()
+            .AddTransform(TrimText);
         CreateMap<CreateEditCrownSettlementRecordViewModel, CreateUpdateCrownSettlementRecordDto>();
         CreateMap<CrownSettlementRecordDto, CreateEditCrownSettlementRecordViewModel>();
 
         CreateMap<Records.DisplacementRecord, DisplacementRecordDto>();
-        // The import uses this map to store each displacement row as a whole.
-        CreateMap<CreateUpdateDisplacementRecordDto, Records.DisplacementRecord>();
+        // The import uses this map to store each displacement row as a whole, text cells trimmed.
+        CreateMap<CreateUpdateDisplacementRecordDto, Records.DisplacementRecord>()
+            .AddTransform(TrimText);
         CreateMap<CreateEditDisplacementRecordViewModel, CreateUpdateDisplacementRecordDto>();
         CreateMap<DisplacementRecordDto, CreateEditDisplacementRecordViewModel>();
 
         CreateMap<Records.SubsidenceRecord, SubsidenceRecordDto>();
         // The import uses this map to store each subsidence row as a whole, all eighteen groups
-        // included.
-        CreateMap<CreateUpdateSubsidenceRecordDto, Records.SubsidenceRecord>();
+        // included and text cells trimmed.
+        CreateMap<CreateUpdateSubsidenceRecordDto, Records.SubsidenceRecord>()
+            .AddTransform(TrimText);
         CreateMap<CreateEditSubsidenceRecordViewModel, CreateUpdateSubsidenceRecordDto>();
         CreateMap<SubsidenceRecordDto, CreateEditSubsidenceRecordViewModel>();
 
